CreateDomainGroup takes its container by canonical name, but it only works when every step below the domain is a plain container such as Users. A canonical name looks the same when a step is an organizational unit, so a group meant for corp.local/Offices/Mail is addressed to a place that does not exist, and creation fails. Groups should be created in the named place whether its steps are containers, organizational units or a mix of both. Names like corp.local/Users must keep giving the result they give today. Many domains keep their groups in organizational units, so this matters.

CreateDomainGroup splits the canonical name at the slashes, starts from DomainDirectory.BaseDN and puts "CN=" plus the part in front for every part after the first. The result goes to Create as the container. That is right only if each step is an object named by CN, and the documentation promises nothing so narrow: it says the container is given by its canonical name.

A canonical name carries no naming attribute. Users is a container and is named CN=Users, while an organizational unit called Offices is named OU=Offices, yet both appear as a bare word after a slash. The loop therefore guesses a fact that the string does not hold, and for organizational units it guesses wrong. The type has to come from the directory.

Take a base of DC=corp,DC=local and the name corp.local/Offices/Mail, where both steps are organizational units. The present loop gives CN=Offices,DC=corp,DC=local after the first step and CN=Mail,CN=Offices,DC=corp,DC=local after the second, which names nothing. With a lookup at each step the result is OU=Offices,DC=corp,DC=local and then OU=Mail,OU=Offices,DC=corp,DC=local. For corp.local/Users no organizational unit matches directly below the base, so the answer remains CN=Users,DC=corp,DC=local, exactly as now.

I look only for organizational units and keep CN= as the answer when none is found. Looking up every step and insisting on a hit would also work, but then the lookup would have to know each class that may serve as a container, and a class I forgot would break a name that works today. Asking callers to pass a distinguished name instead would change what the parameter means; the installer passes a container to this method and the tests use corp.local/Users, so the canonical form has to stay. Trying CN= first and retrying with OU= after a failure is worse still, because with several steps the combinations multiply and a real error would be hard to tell from a wrong guess.

The search has to be one level deep and start at the container resolved so far. A search of the whole domain could find a Mail unit under some other branch and put the group there without any complaint. The filter asks for both the class and the name, since ou is an attribute that other objects, users among them, may carry too. The part goes through EscapeFilterValue, so a unit called Mail (old) is compared literally and its brackets do not upset the filter. When there is a hit I take the distinguished name from the result's path instead of composing it, so the directory's own spelling of the name is what the next step builds on.

For the searcher I use the DirectorySearcher constructor that takes a root, a filter, the properties and a scope, with the root opened through DomainDirectory.GetEntry. The root and the searcher are then both disposed in the same place. The search runs inside DomainDirectory.Call, the same wrapper that Create uses, so it should get whatever connection handling that call provides. Since pContainer in Create means a distinguished name while in CreateDomainGroup it means a canonical one, I also want the comment on Create to say so.

There is a cost: one extra query per step, which is negligible for creating a group. A name with a missing step in the middle probably now fails while the next step is searched, not when the group is created; it fails in either case. A trailing slash still yields an empty last part, which is no usable name today and does not become one. The bare domain name has no further parts, so it resolves to the base without any query.

A test should create a group below a nested organizational unit and check that the returned LdapPath contains the OU= steps, then do the same for a container inside a unit. A unit of the same name in another branch would pin the one-level scope. The existing expectations for corp.local/Users, including the DirectoryServicesCOMException when the same group is created twice, should hold unchanged.

@@ -15,16 +15,18 @@
         private const int cGlobalSecurityGroup = unchecked((int)0x80000002);
 
         /// <summary>
+        /// Filter for the organizational unit whose escaped name is {0}.
+        /// </summary>
+        private const string cOrganizationalUnitFilter = "(&(objectClass=organizationalUnit)(ou={0}))";
+
+        /// <summary>
         /// Creates the global security group pName in the container pContainer, given by its
-        /// canonical name (corp.local/Users); the domain part names the domain of the settings.
+        /// canonical name (corp.local/Users); the domain part names the domain of the settings,
+        /// each further part a container or an organizational unit.
         /// </summary>
         public static ADObjectInfo CreateDomainGroup(string pContainer, string pName)
         {
-            string[] parts = pContainer.Split('/');
-            string container = DomainDirectory.BaseDN;
-            for (int i = 1; i < parts.Length; i++)
-                container = "CN=" + parts[i] + "," + container;
-            return Create(container, pName, "group", "groupType", cGlobalSecurityGroup.ToString());
+            return Create(ContainerDN(pContainer), pName, "group", "groupType", cGlobalSecurityGroup.ToString());
         }
 
         /// <summary>
@@ -98,7 +100,21 @@
         }
 
         /// <summary>
-        /// Creates the entry CN=pName of pClass in pContainer with the logon name pName and the
+        /// The distinguished name of the container with the canonical name pCanonicalName. A part
+        /// that is no organizational unit is taken for a container (CN=).
+        /// </summary>
+        private static string ContainerDN(string pCanonicalName)
+        {
+            string[] parts = pCanonicalName.Split('/');
+            string container = DomainDirectory.BaseDN;
+            for (int i = 1; i < parts.Length; i++)
+                container = FindOrganizationalUnit(container, parts[i]) ?? "CN=" + parts[i] + "," + container;
+            return container;
+        }
+
+        /// <summary>
+        /// Creates the entry CN=pName of pClass in the container with the distinguished name
+        /// pContainer, with the logon name pName and the
         /// further property name/value pairs pProperties.
         /// </summary>
         private static ADObjectInfo Create(string pContainer, string pName, string pClass, params string[] pProperties)
@@ -121,6 +137,24 @@
         }
 
         /// <summary>
+        /// The distinguished name of the organizational unit pName directly below the entry with
+        /// the distinguished name pParent, or null.
+        /// </summary>
+        private static string FindOrganizationalUnit(string pParent, string pName)
+        {
+            return DomainDirectory.Call(() =>
+            {
+                string filter = string.Format(cOrganizationalUnitFilter, EscapeFilterValue(pName));
+                using (DirectoryEntry parent = DomainDirectory.GetEntry(pParent))
+                using (DirectorySearcher searcher = new DirectorySearcher(parent, filter, new[] { "ou" }, SearchScope.OneLevel))
+                {
+                    SearchResult result = searcher.FindOne();
+                    return result == null ? null : DomainDirectory.DistinguishedNameOf(result.Path);
+                }
+            });
+        }
+
+        /// <summary>
         /// pValue with the characters that LDAP filters reserve escaped (RFC 4515).
         /// </summary>
         internal static string EscapeFilterValue(string pValue)
